When writing a drained buffer fails and its rows are put back, the trend buffer copes badly. It is already at the row limit, so TableOverflow is raised again for every single value that arrives, and each one can start another write of an ever larger table. The returned rows also land behind newer ones, so collection order is lost.

An undrained or refilled buffer should be reported again only after another full limit's worth of rows, and returned rows should come before newer ones. The first report after a successful drain must still come exactly at the limit.

The overflow check compares `table.Rows.Count` with `m_recordsCount` after every added row and calls `OnTableOverflow` whenever the count is at or above the limit. That is a pure level check: it knows how full the buffer is, but not whether this fullness has already been reported. While writes succeed this hardly matters, because the handler drains the buffer and the count falls to zero. It matters as soon as a drain is late, is skipped, or is followed by the rows coming back.

The return path makes this state normal after a failure. `ReturnDataForWriteIntoTable` puts every row back into the buffer, so a full batch that could not be written leaves the buffer at the limit again. The writer drains by name on overflow and also when it goes through all buffers, and it has a path that returns the rows it took. So the combination of a full buffer and a database that does not accept writes is exactly what this class has to handle well.

Take a limit of 1000 and a handler that drains, fails and returns the rows. Under the present lines the 1000th row raises the event, and the buffer ends up with 1000 rows again. Row 1001 gives 1001 >= 1000 and raises it again, row 1002 does the same, and so on. A hundred further values mean a hundred further events, each offering a slightly larger table to a database that is already in trouble.

The second problem is order. The return loop uses `Rows.Add`, which appends. If rows a1 to a1000 are drained and n1, n2 and n3 arrive before the failed batch comes back, the buffer reads n1, n2, n3, a1 to a1000. The next write then sends the newest three values ahead of the older thousand. After several failures the blocks are shuffled further, although a failed write should ideally leave the buffer as if it had not been drained.

For the first problem I want each buffer to remember the row count at which its next report is due. A small private class, `OverflowSchedule`, holds that number together with the step, which is the configured limit. `IsDue` compares the current count with the number, `Postpone` moves it one step beyond the current count, and `Restart` sets it back to the step for an emptied buffer. I keep one schedule per table name in `m_overflowSchedules`, and it is created next to the buffer in `AddNewDataTable`, so the two dictionaries always have the same keys.

A plain "already reported" flag would be simpler, but it has a bad failure mode. If a handler ignores one event or throws before draining, the flag would stay set, and the buffer would never be reported again until something else drained it. With a moving threshold the report is repeated, only at a sensible distance. A time-based delay would be another option, but it would need a clock and a new setting, while the row limit already expresses how much data is worth a write.

The order of the two calls in `AddDataInTable` is important. `Postpone` has to run before `OnTableOverflow`, because a handler may drain the buffer and return the rows while the event is still being raised. If I postponed afterwards, I would overwrite the `Restart` that came from a successful drain. With an emptied buffer and step 1000 that would give 0 + 1000 by luck, but if the count had been read before the call, the next report would wrongly be due at 2000.

With the new lines, the same failing handler behaves as follows. Row 1000 is due and the threshold moves to 2000. The drain restarts it at 1000, and the return brings the count back to 1000, which is due again, so the threshold is postponed to 2000. Rows 1001 to 1999 raise nothing, and row 2000 raises the next event. If the write then succeeds, the drain has already set the threshold back to 1000 and normal operation resumes by itself.

The return path postpones only when the restored count has reached the threshold. If 400 rows come back into an empty buffer, the threshold stays at 1000 and the event is raised when the buffer really holds 1000 rows. If 1000 rows come back and 3 new ones are waiting, the count is 1003 and the next report is due at 2003. `ReturnDataForWriteIntoTable` still raises no event itself; doing so would invite a handler to retry immediately, in a loop with its own failure.

For the order I use `Rows.InsertAt` with a position that starts at zero and grows with each row. Inserting every row at position zero would put the batch in front but reverse it. In the example above, the buffer then reads a1 to a1000, n1, n2, n3. Values are still copied by column index, so the requirement that the incoming table keeps the buffer's column order remains, and I keep that in the comment.

There is one limit to the ordering. If two batches of the same table are out at once and both fail, the one returned last ends up in front, whichever was drained first. Solving that would need a sequence number carried on each drained table, which goes too far for a case that is probably rare. Each batch would still stay in order within itself and ahead of values collected since.

Very small limits need a look, because the old comparison fires on every row for a limit of one or less. With a step of 1, the threshold after the first row is 2, which the second row reaches, so every row still reports. With a step of 0 or a negative step, the threshold never gets ahead of the count, so the result is the same. I therefore need no special case and no validation in the constructor.

I leave the event where it is, raised while `m_sync` is held. Moving it out of the lock is tempting, since a slow handler blocks other threads that add values, but handlers could then overlap with each other and with other drains. Whether the writer tolerates that still has to be checked, and it is a separate question from how often the event is raised. Fewer events during an outage already shorten the time spent under the lock.

Tests should use a small limit such as 3. With a handler that does nothing, events should come at rows 3, 6 and 9, and with one that drains, at every third row. With a handler that drains and returns, rows 4 and 5 should be silent and row 6 should report. A further test should drain a batch, add two newer values, return the batch and check that the next drained table holds the old rows first, in their original order. A batch below the limit should also be returned, to show that the event still comes exactly at the limit.

@@ -1,9 +1,12 @@
 /*
  * Buffers incoming values in one DataTable per archive table, keyed by the table name that
  * EnergyCityTables resolves. It raises TableOverflow once a buffer holds the configured number of
- * rows. A writer drains a buffer with GetTableForWrite and, if the write fails, can put the rows
- * back with ReturnDataForWriteIntoTable. m_sync guards every access to the dictionary and its
- * tables, and enumeration passes that same object to the synchronized wrapper.
+ * rows, and repeats it only after the same number of further rows if the buffer is not drained.
+ * A writer drains a buffer with GetTableForWrite and, if the write fails, can put the rows back
+ * in front of the newer ones with ReturnDataForWriteIntoTable; a buffer that is full again after
+ * that is reported only when another full portion of rows has been collected. m_sync guards every
+ * access to the dictionaries, the tables and the overflow schedules, and enumeration passes that
+ * same object to the synchronized wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
 
     #region Events and invokes
 
+    /// <summary>
+    /// Raised when a buffer reaches the configured number of rows. While the buffer stays undrained,
+    /// or when a failed write has filled it again, the event is repeated once per configured number
+    /// of further rows and not for every added row.
+    /// </summary>
     public event TableOverflowedEventHandler TableOverflow;
 
     #endregion Events and invokes
@@ -33,14 +41,68 @@
 
     private readonly EnergyCityTables m_tables;
     /// <summary>
-    /// Row count at which a buffer is reported as overflowing.
+    /// Row count at which a drained buffer is reported as overflowing, and also the number of further
+    /// rows after which the report is repeated.
     /// </summary>
     private readonly int m_recordsCount;
     private readonly Dictionary<string, DataTable> m_dataContainer = new Dictionary<string, DataTable>();
+    /// <summary>
+    /// Holds one schedule per buffer, under the same key as in m_dataContainer.
+    /// </summary>
+    private readonly Dictionary<string, OverflowSchedule> m_overflowSchedules =
+      new Dictionary<string, OverflowSchedule>();
 
     private readonly object m_sync = new object();
 
     #endregion Fields
+
+    #region Nested types
+
+    /// <summary>
+    /// Remembers at which row count the buffer of one archive table has to be reported next. It has
+    /// no lock of its own, so it may be used only while m_sync is held.
+    /// </summary>
+    private sealed class OverflowSchedule
+    {
+      /// <summary>
+      /// Number of rows between two reports of the same buffer.
+      /// </summary>
+      private readonly int m_step;
+      /// <summary>
+      /// Row count at which the next report is due.
+      /// </summary>
+      private int m_nextRowsCount;
+
+      public OverflowSchedule(int step)
+      {
+        m_step = step;
+        Restart();
+      }
+
+      /// <summary>
+      /// Starts over for an empty buffer: the next report is due after one full step.
+      /// </summary>
+      public void Restart()
+      {
+        m_nextRowsCount = m_step;
+      }
+
+      public bool IsDue(int rowsCount)
+      {
+        return rowsCount >= m_nextRowsCount;
+      }
+
+      /// <summary>
+      /// Moves the next report one full step beyond the given row count. With a step of one or less
+      /// every added row is still reported.
+      /// </summary>
+      public void Postpone(int rowsCount)
+      {
+        m_nextRowsCount = rowsCount + m_step;
+      }
+    }
+
+    #endregion Nested types
 
     public EnergyCityTrendDataContainer(EnergyCityTables tables, int recordsCount)
     {
@@ -78,6 +140,7 @@
       // Dictionary.Add throws on a repeated name; GetDataTable checks ContainsKey under m_sync
       // first.
       m_dataContainer.Add(name, dataTable);
+      m_overflowSchedules.Add(name, new OverflowSchedule(m_recordsCount));
     }
 
     /// <summary>
@@ -148,11 +211,17 @@
 
         table.Rows.Add(newRow);
 
-        // The check is >= and runs inside m_sync, so with a limit of 1000 the event fires on the
-        // 1000th row and again on each later row until the buffer is drained, and handlers run
-        // while the lock is held.
-        if (table.Rows.Count >= m_recordsCount)
+        // With a limit of 1000 the event fires on the 1000th row and, if nobody drains the buffer,
+        // on the 2000th, the 3000th and so on. Handlers run while m_sync is held.
+        var schedule = m_overflowSchedules[table.TableName];
+
+        if (schedule.IsDue(table.Rows.Count))
+        {
+          // The next report is set before the event, because a handler may drain the buffer or
+          // return rows into it, and both change the schedule.
+          schedule.Postpone(table.Rows.Count);
           OnTableOverflow(table.TableName);
+        }
       }
     }
 
@@ -217,6 +286,9 @@
         var storageTable = m_dataContainer[name];
         resultTable.Merge(storageTable);
         storageTable.Rows.Clear();
+
+        // The buffer is empty now, so the next overflow is due at the configured limit again.
+        m_overflowSchedules[name].Restart();
       }
 
       return resultTable;
@@ -226,9 +298,11 @@
     {
       lock (m_sync)
       {
-        // Rows are appended after any added since the drain and copied column by column by index,
-        // so the incoming table must keep the buffer's column order; no overflow is raised here.
+        // The returned rows are older than any added since the drain, so they are put in front of
+        // them in their own order. Values are copied column by column by index, so the incoming
+        // table must keep the buffer's column order.
         var storageTable = m_dataContainer[dataTable.TableName];
+        var position = 0;
 
         foreach (DataRow row in dataTable.Rows)
         {
@@ -239,8 +313,17 @@
             newRow[i] = row[i];
           }
 
-          storageTable.Rows.Add(newRow);
+          storageTable.Rows.InsertAt(newRow, position);
+          ++position;
         }
+
+        // No overflow is raised here. If the returned rows fill the buffer again, the next report
+        // waits for another full portion of rows; otherwise the next added value would start a new
+        // attempt right after the failed one.
+        var schedule = m_overflowSchedules[dataTable.TableName];
+
+        if (schedule.IsDue(storageTable.Rows.Count))
+          schedule.Postpone(storageTable.Rows.Count);
       }
     }
 
